Work report templates cannot reliably show who is responsible for the position's own job. CLIENT, CONTRACTOR and MANAGER prefer the job of the position's inspection, so the participants of the position's job are unreachable once that inspection has a job. The inspection record and its job cannot be requested either.

Please let GetRelatedEntityObject also accept SECINSP, INSPJOB, JOBCLIENT, JOBCONTRACTOR, JOBMANAGER, INSPCLIENT, INSPCONTRACTOR and INSPMANAGER. The JOB and INSP participant names must use exactly the job they name and return null when it is missing, without substituting another. All existing names must keep their current results.

GetRelatedEntityObject turns a name into a record, starting from the job position. For the three participant names it first looks up the SECINSP row through POS_Inspection_REF and reads INS_Job_FK from it. If that gives a key, the participants of that job are used. Only when the inspection row or its job key is missing does the method use POS_Job_FK.

That preference is a sensible default, but it hides information. A position can point at two different jobs: its own through POS_Job_FK and another through its inspection. The two jobs can have different clients, contractors and managers. With the present names, a report can show the participants of the inspection's job or, by accident of missing data, those of the position's job. It can never say which one it wants.

The same gap exists for the records behind that decision. The method already loads the inspection row, but only to pull one key out of it. The name JOB gives the position's own job, and nothing gives the inspection's job. A report that prints the inspection's contractor therefore has no way to print the inspection or the job that the contractor belongs to.

A concrete case shows the problem. Suppose POS_Job_FK is J1, the inspection's INS_Job_FK is J2, the "CON" participant of J1 is P1 and that of J2 is P2. Today CONTRACTOR returns P2, while JOBCONTRACTOR and INSPCONTRACTOR match no branch and return null. With the new names, CONTRACTOR still returns P2, JOBCONTRACTOR returns P1 and INSPCONTRACTOR returns P2. INSPJOB returns the row for J2, and JOB still returns the row for J1.

The second case is a position whose inspection reference matches no row, again with J1 as its own job. CONTRACTOR returns P1 today through the fallback, and that stays. JOBCONTRACTOR also returns P1. INSPCONTRACTOR, INSPJOB and SECINSP all return null. That is the right answer, because printing P1 under a name that explicitly asks for the inspection's contractor would put a wrong statement into a report.

I considered changing the plain names so that they always use the position's own job. That would be simpler to explain, but it would silently change what existing templates print for every position whose inspection has a job. The work report editor dialog passes a table name straight to GetRelatedEntityObject and keeps the result as its data object, so the names probably come from template content that I cannot migrate from here. Additional names are the compatible route.

Another option is a property on WorkReportDocument that selects the preferred job. That would apply to the whole document, so one report could not show both contractors side by side, which is the most useful case. It would also require the dialog to set the property. Since callers already choose a record by name, putting the choice into the name needs no change to the signature or to any caller.

For the names I want something predictable. The prefix JOB matches the existing name JOB, which already means the position's own job. The prefix INSP matches INSPJOB, which means the inspection's job. I use SECINSP for the inspection because the other simple lookups in this method, such as JOB and JOBVAR, also use the name of the entity set. None of the prefixed names collides with JOB, JOBVAR or JOBPOS, because the participant mapping compares complete names and not just prefixes.

The participant branch now has two separate questions: which participant type is meant, and which job it belongs to. I answer them in two small helpers. GetParticipantType maps the nine accepted names to "CLI", "CON" or "MAN" and gives null for anything else. This also removes a small trap in the present conditional expression, where "MAN" is simply whatever remains after CLIENT and CONTRACTOR. That is correct for three names but would be easy to get wrong with nine.

GetParticipantJobPk answers the second question. A name with the JOB prefix returns POS_Job_FK without touching the inspection. A name with the INSP prefix returns the inspection's job key, which may be null. A plain name keeps the old rule, the inspection's key first and POS_Job_FK otherwise. The prefix checks use StringComparison.Ordinal, so they do not depend on the culture of the machine. They run only after GetParticipantType has recognised the name, so tableName cannot be null at that point, and a switch on a null string simply reaches the default case.

The lookups of the inspection and of a job by key are now needed in several branches, so each gets one helper. GetInspection holds the same predicate on INS_PK that the participant branch has today. GetJob holds the same predicate on JOB_PK that both the JOB branch and the participant branch use. The JOB branch can call GetJob with POS_Job_FK and return the same row as before. The query on JOBPX and the PARTICIPANT lookup stay where they are, so the selection of the first participant of the mapped type does not change.

Missing data has to stay quiet. If the inspection has no job key, the participant branch returns null for an INSP name before it looks for a job. If the key is present but no JOB row matches, the existing check on job returns null. One detail deserves attention for the plain names: when the inspection's key is present but its job row is gone, they return null today and do not go back to POS_Job_FK. GetParticipantJobPk falls back on a missing key only, so that behaviour is preserved as well.

The new branches read keys from jobPos in the same way as the JOB and JOBVAR branches. They therefore depend on the same handling of a position that cannot be found, and it should be checked that this handling runs before them for the new names too. The summary of the method also has to list the additional names and state the difference between plain and prefixed participant names, because a template author has no other obvious place to learn that the plain names may switch jobs.

A test should use one position with two distinct jobs and a different participant of each type on both. It should check all nine participant names, plus JOB, INSPJOB and SECINSP. A second position without an inspection should confirm that the plain and JOB names give the participants of the position's own job, while every INSP name and SECINSP give null. A third position, whose inspection exists but has no job key, should return the inspection for SECINSP and null for INSPJOB. Finally, an unknown name such as JOBOWNER should still return null, which proves that the prefix alone is not enough to match.

@@ -2,7 +2,8 @@
  * Represents a work-report document file and resolves database records related to it. FromTemplate
  * copies a template into the project's misc document folder under a unique name, while FromDOCU
  * wraps an existing file with its DOCU key. GetRelatedEntityObject starts from the job position in
- * JobPosPk and follows its keys to the record that a table name selects.
+ * JobPosPk and follows its keys to the record that a table name selects. Participants can be
+ * requested for the preferred job, or explicitly for the position's job or the inspection's job.
  */
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.IO;
@@ -16,6 +17,11 @@
 {
     public class WorkReportDocument
     {
+        // Put before CLIENT, CONTRACTOR or MANAGER, these select the job whose participant is
+        // wanted, for example JOBCLIENT or INSPCLIENT.
+        private const string PositionJobPrefix = "JOB";
+        private const string InspectionJobPrefix = "INSP";
+
         public static WorkReportDocument FromTemplate(string templateFile, string mainObjectKey)
         {
             // For key K1 and a .docx template this gives "EP_K1_<new guid>.docx"; the fresh GUID
@@ -68,6 +74,11 @@
         /// <summary>
         /// Each call first loads the JOBPOS row for JobPosPk, then queries by the requested name,
         /// each lookup in its own ExecuteFunc call. Unrecognised names return null.
+        /// SECINSP is the inspection of the position and INSPJOB the job of that inspection, while
+        /// JOB is always the position's own job.
+        /// CLIENT, CONTRACTOR and MANAGER prefer the inspection's job and otherwise use the
+        /// position's own job. With the prefix JOB or INSP they use only the position's job or only
+        /// the inspection's job, and return null if that job is missing.
         /// </summary>
         public EntityObject GetRelatedEntityObject(string tableName)
         {
@@ -88,13 +99,22 @@
             }
             if (tableName == "JOB")
             {
-                return CurrentProject.UserDatabase.ExecuteFunc(ctx =>
-                           ctx.JOB.FirstOrDefault(t => t.JOB_PK == jobPos.POS_Job_FK)) as JOB;
+                return GetJob(jobPos.POS_Job_FK);
             }
             if (tableName == "JOBVAR")
             {
                 return CurrentProject.UserDatabase.ExecuteFunc(ctx =>
                            ctx.JOBVAR.FirstOrDefault(t => t.JV_PK == jobPos.POS_JobVariant_FK)) as JOBVAR;
+            }
+            if (tableName == "SECINSP")
+            {
+                return GetInspection(jobPos);
+            }
+            if (tableName == "INSPJOB")
+            {
+                // The position's own job is no substitute here; it is available as JOB.
+                Guid? inspectionJobPk = GetInspection(jobPos)?.INS_Job_FK;
+                return inspectionJobPk.HasValue ? GetJob(inspectionJobPk.Value) : null;
             }
             // WORKGROUP and WORKPROC rows come from the meta database, not the user database.
             if (tableName == "WORKGROUP")
@@ -128,17 +148,13 @@
                                ctx.NODE.FirstOrDefault(t => t.OBJ_PK == section.OBJ_ToNode_REF)) as NODE;
                 }
             }
-            if (tableName == "CLIENT" || tableName == "CONTRACTOR" || tableName == "MANAGER")
-            {
-                // CLIENT maps to CLI and CONTRACTOR to CON; MANAGER falls through to MAN.
-                string pType = (tableName == "CLIENT" ? "CLI" : (tableName == "CONTRACTOR" ? "CON" : "MAN"));
-                Guid? insPk =
-                    CurrentProject.UserDatabase.ExecuteFunc(ctx =>
-                        ctx.SECINSP.FirstOrDefault(t => t.INS_PK == jobPos.POS_Inspection_REF))?.INS_Job_FK;
-                // The job of the position's inspection is preferred; if that inspection row or its
-                // job key is missing, the position's own job is used.
-                Guid jobPk = insPk ?? jobPos.POS_Job_FK;
-                var job = CurrentProject.UserDatabase.ExecuteFunc(ctx => ctx.JOB.FirstOrDefault(t => t.JOB_PK == jobPk));
+            string pType = GetParticipantType(tableName);
+            if (pType != null)
+            {
+                // Only names with the inspection prefix can end up without a job key.
+                Guid? jobPk = GetParticipantJobPk(tableName, jobPos);
+                if (jobPk == null) return null;
+                var job = GetJob(jobPk.Value);
                 if (job == null) return null;
                 // Takes the first participant of the mapped type on that job, then loads the
                 // PARTICIPANT row from the meta database.
@@ -150,5 +166,61 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps a participant name, with or without a job prefix, to its JPX_Type value. Any other
+        /// name gives null.
+        /// </summary>
+        private static string GetParticipantType(string tableName)
+        {
+            switch (tableName)
+            {
+                case "CLIENT":
+                case PositionJobPrefix + "CLIENT":
+                case InspectionJobPrefix + "CLIENT":
+                    return "CLI";
+                case "CONTRACTOR":
+                case PositionJobPrefix + "CONTRACTOR":
+                case InspectionJobPrefix + "CONTRACTOR":
+                    return "CON";
+                case "MANAGER":
+                case PositionJobPrefix + "MANAGER":
+                case InspectionJobPrefix + "MANAGER":
+                    return "MAN";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Key of the job whose participants the given participant name refers to.
+        /// </summary>
+        private static Guid? GetParticipantJobPk(string tableName, JOBPOS jobPos)
+        {
+            if (tableName.StartsWith(PositionJobPrefix, StringComparison.Ordinal))
+            {
+                return jobPos.POS_Job_FK;
+            }
+            Guid? inspectionJobPk = GetInspection(jobPos)?.INS_Job_FK;
+            if (tableName.StartsWith(InspectionJobPrefix, StringComparison.Ordinal))
+            {
+                return inspectionJobPk;
+            }
+            // The job of the position's inspection is preferred; if that inspection row or its
+            // job key is missing, the position's own job is used.
+            return inspectionJobPk ?? jobPos.POS_Job_FK;
+        }
+
+        private static SECINSP GetInspection(JOBPOS jobPos)
+        {
+            return CurrentProject.UserDatabase.ExecuteFunc(ctx =>
+                       ctx.SECINSP.FirstOrDefault(t => t.INS_PK == jobPos.POS_Inspection_REF));
+        }
+
+        private static JOB GetJob(Guid jobPk)
+        {
+            return CurrentProject.UserDatabase.ExecuteFunc(ctx =>
+                       ctx.JOB.FirstOrDefault(t => t.JOB_PK == jobPk));
+        }
     }
 }
